The cash page gives up on the bill validator after one try. If the first connection attempt reports a failure, the customer gets the error popup at once and is sent back to the menu, even when the device would have answered a moment later. If the attempt throws instead, the exception is only logged. The customer then stays on a cash page that cannot take money, and a failing cash sound stops the validator from being connected at all. The page should try to connect a few times, without freezing the screen. Only after every attempt has failed, whether reported or thrown, should it show the error and return to the menu.

Today Page_Loaded hides the back button, starts the five-second one-shot Timer, and then runs one try block. That block plays the cash sound, calls ValidatorHandler.Connect once, and on a false Success logs the message, blurs the view, shows an ErrorPopup for five seconds, restores the blur and remaining-time, and sets CurrentPage to a new MenuPage. The catch only logs "An error occurred in StartValidator: " plus the message, and a comment there says the back-button timer keeps running.

This gives three weak outcomes. A serial device that is busy or slow to answer on the first call is treated as broken for good. A thrown exception, which is probably the more common way a port problem shows itself, leaves the customer on a page that accepts nothing until the back button appears. And because Player.Play sits in the same try, a sound failure skips Connect entirely. Take two cases. If Connect returns a failure with message M, today the popup shows M immediately. If Connect throws, today nothing visible happens and the back button shows up after five seconds.

What I want is a bounded retry followed by the existing error path. I will move the connection into a method that counts attempts, calls Connect, and returns on success. On a reported failure it logs exactly as now, with result.Message and true. On an exception it logs exactly as now, with the StartValidator text and false. Either way it keeps a message for the popup: result.Message, or the exception's message. If fewer than three attempts have been made, it arms a retry timer and returns. Otherwise it hands the message to a method holding the unchanged popup and MenuPage sequence. With the new lines, case M calls Connect at load, again about two seconds later and again about two seconds after that, logs M each time, and shows the popup with M after the third failure. In the throwing case the same three attempts happen, and the popup shows the exception message before the menu returns.

The retry has to go through a DispatcherTimer rather than a sleep loop. System.Threading is already imported, so Thread.Sleep between attempts might look tempting. But the handler runs on the UI thread, and sleeping there would freeze the page, the remaining-time display and the back-button Timer for the whole retry window. A second DispatcherTimer built in Page_Loaded next to Timer, with a two-second interval and a tick handler that stops itself and calls the connect method again, keeps the dispatcher free. It also mirrors the one-shot style Timer_Tick already uses. I create the retry timer once per load and only Start it, so Tick handlers do not pile up across attempts. I reset the attempt counter in Page_Loaded so a page that loads again starts from one.

The cash sound gets its own try and catch, with the same log text as before, and Connect runs afterwards regardless. A missing sound file should not cost the customer the ability to pay. The popup method keeps its own try and catch with the StartValidator log text. Today an exception from ErrorPopup or from building MenuPage is caught by the same block around Connect, and I do not want such an exception to start escaping from Loaded or from a timer tick. The comment about the blur and remaining-time moves with that code into the new method. The comment about the back-button timer goes away with the catch it described.

Unloading needs one addition. If the customer leaves through the back button, or the page is replaced while a retry is pending, the retry timer must not fire later and reconnect a validator for a page that is gone. Page_Unloaded therefore stops the retry timer right after stopping Timer. Disconnect is still attempted unconditionally, as before. I considered calling it only after a successful connect, but a failed Connect may leave a port half-open, and keeping the existing cleanup is safer. Its comment now says it runs even when every attempt failed.

There are edge cases to keep in mind. A success on the second or third try simply returns, with no popup and no navigation. The three attempts finish in roughly four seconds plus whatever time Connect itself takes, so the popup usually appears just before the back-button Timer fires. Because ShowDialog pumps the dispatcher, that Timer can still tick behind the modal, just as it can today. The attempt limit and the interval become named constants, so the policy sits in one place. The file header also needs rewriting, since it currently says a failed connection leads straight to the popup and that exceptions from either call are only logged.

For callers, MainViewModel still just assigns a new CashPage, and its constructor is unchanged. What they will notice is that a first failure is no longer final. A thrown Connect now ends in the popup and MenuPage rather than a silent stay on the page, and the popup can show an exception message where before it could only show result.Message.

A test should fake ValidatorHandler.Connect. It should check that Connect is called exactly three times when it keeps failing and that navigation to MenuPage follows only after the third call. It should check that a success on the second call stops further calls and leaves CurrentPage alone, and that a throw counts as a failed attempt. It should also check that unloading while a retry is armed prevents any further Connect call.

@@ -1,8 +1,9 @@
 /*
  * Starts cash payment when the page loads: it hides the back button, plays the cash sound and
- * connects the validator. If the connection fails, it shows a blurred ErrorPopup and then replaces
- * itself with MenuPage. A five-second one-shot timer reveals the back button. On unload the page
- * stops the timer and disconnects the validator, and exceptions from either call are only logged.
+ * connects the validator. A failed or throwing connection attempt is retried, up to three attempts
+ * two seconds apart; if every attempt fails, it shows a blurred ErrorPopup and then replaces itself
+ * with MenuPage. A five-second one-shot timer reveals the back button. On unload the page stops
+ * both timers and disconnects the validator, and exceptions from Disconnect are only logged.
  */
 using Manager.ValidatorHandlers;
 using System;
@@ -23,7 +24,11 @@
     /// </summary>
     public partial class CashPage : Page
     {
+        private const int MaxConnectAttempts = 3;
+        private static readonly TimeSpan ConnectRetryInterval = TimeSpan.FromSeconds(2);
         private DispatcherTimer Timer { get; set; }
+        private DispatcherTimer RetryTimer { get; set; }
+        private int connectAttempts;
         public CashPage()
         {
             InitializeComponent();
@@ -37,27 +42,66 @@
             Timer.Interval = TimeSpan.FromSeconds(5);
             Timer.Tick += Timer_Tick;
             Timer.Start();
+            RetryTimer = new DispatcherTimer();
+            RetryTimer.Interval = ConnectRetryInterval;
+            RetryTimer.Tick += RetryTimer_Tick;
+            connectAttempts = 0;
             try
             {
                 Player.Play(SOUND_TYPE.CASH);
-                ValidatorResult result = ValidatorHandler.Connect();
-                // A failed connection also clears the blur and turns remaining-time back on before
-                // going to MenuPage.
-                if (!result.Success)
-                {
-                    LogHandler.Log($"{result.Message}", true);
-                    MainViewModel.Instance.BlurRadius = 10;
-                    MainViewModel.Instance.IsRemainTimeEnable = false;
-                    ErrorPopup errorPopup = new ErrorPopup(result.Message, 5);
-                    errorPopup.ShowDialog();
-                    MainViewModel.Instance.BlurRadius = 0;
-                    MainViewModel.Instance.IsRemainTimeEnable = true;
-                    MainViewModel.Instance.CurrentPage = new MenuPage();
-                } 
             }
             catch (Exception ex)
             {
-                // Exceptions are logged, not rethrown, and the back-button timer keeps running.
+                LogHandler.Log("An error occurred in StartValidator: " + ex.Message, false);
+            }
+            // A failed sound does not stop the validator from being connected.
+            TryConnectValidator();
+        }
+
+        private void TryConnectValidator()
+        {
+            connectAttempts++;
+            string message;
+            try
+            {
+                ValidatorResult result = ValidatorHandler.Connect();
+                if (result.Success)
+                {
+                    return;
+                }
+                LogHandler.Log($"{result.Message}", true);
+                message = result.Message;
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Log("An error occurred in StartValidator: " + ex.Message, false);
+                message = ex.Message;
+            }
+            // Failed and throwing attempts are retried alike until the attempts run out.
+            if (connectAttempts < MaxConnectAttempts)
+            {
+                RetryTimer.Start();
+                return;
+            }
+            ShowConnectionError(message);
+        }
+
+        private void ShowConnectionError(string message)
+        {
+            try
+            {
+                // The popup blurs the page and pauses remaining-time; both are restored before
+                // going to MenuPage.
+                MainViewModel.Instance.BlurRadius = 10;
+                MainViewModel.Instance.IsRemainTimeEnable = false;
+                ErrorPopup errorPopup = new ErrorPopup(message, 5);
+                errorPopup.ShowDialog();
+                MainViewModel.Instance.BlurRadius = 0;
+                MainViewModel.Instance.IsRemainTimeEnable = true;
+                MainViewModel.Instance.CurrentPage = new MenuPage();
+            }
+            catch (Exception ex)
+            {
                 LogHandler.Log("An error occurred in StartValidator: " + ex.Message, false);
             }
         }
@@ -69,12 +113,20 @@
             backButton.Visibility = Visibility.Visible;
         }
 
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            RetryTimer.Stop();
+            TryConnectValidator();
+        }
+
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             Timer.Stop();
+            // A pending retry must not reconnect the validator after the page has gone.
+            RetryTimer.Stop();
             try
             {
-                // Disconnect is attempted even when Connect failed on load.
+                // Disconnect is attempted even when every connection attempt failed.
                 ValidatorHandler.Disconnect();
             }
             catch (Exception ex)
